The Pous card's plot always ends its time axis at exactly three times the completion delay. The delay therefore sits at one third of the width whatever its value, so only the axis numbers change when a user edits it. A delay of 0 leaves the axis with no width at all. Please end the axis on a round value (1, 2 or 5 times a power of ten) that still covers at least three times the delay, and give a delay of 0 an axis of 1. The bottom line and the shaded area should follow the new end.

TimeAxisMaximum currently returns 3d times the absolute value of the delay and nothing else. That keeps the delay in view with room after it, but it has two drawbacks. The axis end is strictly proportional to the delay, so the delay always lands at one third of the plot. Going from 5 to 6 moves the axis from 15 to 18, and everything drawn against it keeps the same proportions. A user who changes the value sees only different numbers along the axis.

The second drawback is the zero case, which the property's own comment admits: a delay of 0 collapses the axis to 0. The contour comment says the rectangle spans from the delay to TimeAxisMaximum, so at 0 both sides sit at x = 0 and the area has no width. The bottom line also runs from 0 to TimeAxisMaximum, so it shrinks to a single position. A delay of 0 is a legitimate uint, and nothing in the property treats it differently.

I want the axis to end on a value people read easily and to stay put while the delay moves within a range. Rounding three times the delay up to the next 1, 2 or 5 times a power of ten does both. Always rounding up means the existing promise of at least three times the delay still holds, so the delay never sits further right than it does today. The cost is that it can sit further left. The worst case comes just after a step is passed: a delay of 67 needs 201 and gets 500, which puts it a little over 13 percent of the way across. That is still readable.

A smaller option would be to substitute a fixed width only when the delay is 0. It would cure the collapse but leave the constant one-third picture for every other value. A fixed axis for all delays is worse, because the field is a uint and its range is far too wide for one scale. Rounding inside the getter also means the contour and the bottom line, which both take their end from TimeAxisMaximum, follow without separate arithmetic.

For the rounding I prefer a short loop to Math.Log10 and Math.Pow. Starting from a magnitude of 1 and multiplying by ten while ten times the magnitude is still below the required length uses only whole numbers that a double holds exactly, so no boundary depends on a logarithm landing slightly low. The loop is short even at the top of the range: the largest uint needs 12884901885, the magnitude stops at 10000000000, and the result is 20000000000. The zero case needs no branch either. The loop does not run, and the first step, 1, already covers a required length of 0.

Some values make the difference concrete. With a delay of 5 the present getter gives 15, and the contour corners on the right are (15,100) and (15,0). With rounding, the axis ends at 20 and those corners become (20,100) and (20,0). A delay of 6 gives 18 today and also 20 afterwards, so moving from 5 to 6 now visibly shifts the left edge of the area. A delay of 7 gives 21 today and 50 afterwards. A delay of 0 goes from 0 to 1, so the area covers the plot from 0 to 1.

Two comments state numbers that become wrong, the one on TimeAxisMaximum and the worked example on the contour, so both have to be brought into line. The property keeps its name and its double type, so existing bindings should keep working. The card is created by the tile factory from a container and a settings model, and that construction is unaffected. I still have to check that the view does not carry its own assumption that the axis is exactly three times the delay, though that is probably not the case.

A test should pin the axis for delays 0, 1, 5, 6, 7 and 67 as 1, 5, 20, 20, 50 and 500, and include the largest uint to cover the wide end. It should also check that the axis is never below three times the delay and never shrinks as the delay grows. For the drawing, the contour at delay 0 should have a right edge at 1, and at delay 5 its right edge should equal TimeAxisMaximum, so the area and the axis cannot drift apart.

@@ -27,6 +27,12 @@
         }
 
         #region Fields
+        /// <summary>
+        /// Leading values the time axis may end on within one power of ten, in ascending order.
+        /// When none of them is long enough, the next power of ten is used.
+        /// </summary>
+        private static readonly double[] TimeAxisSteps = { 1d, 2d, 5d };
+
         private CollectionModel _acknowledgement;
         private CollectionModel _completedOutput;
         private LimitedValueModel<uint> _delayForCompletition;
@@ -236,14 +242,15 @@
         }
 
         /// <summary>
-        /// Three times the delay: a delay of 5 gives an axis of 15, and a delay of 0 collapses the
-        /// axis to 0.
+        /// Three times the delay, rounded up to 1, 2 or 5 times a power of ten: delays of 5 and 6
+        /// both give an axis of 20, a delay of 7 gives 50, and a delay of 0 gives 1. The axis stays
+        /// put while the delay moves within one step, so the change shows in the plot.
         /// </summary>
         public double TimeAxisMaximum
         {
             get
             {
-                return 3d * Math.Abs(DelayForCompletition.Value);
+                return RoundUpToAxisStep(3d * Math.Abs(DelayForCompletition.Value));
             }
         }
 
@@ -304,8 +311,8 @@
 
         /// <summary>
         /// Builds a closed rectangle spanning x from the delay to TimeAxisMaximum and y from 0 to
-        /// YAxisMaximum. With delay 5 the points are (5,0), (5,100), (15,100) and (15,0), and then
-        /// (5,0) again to close it.
+        /// YAxisMaximum. With delay 5 the points are (5,0), (5,100), (20,100) and (20,0), and then
+        /// (5,0) again to close it. With delay 0 the rectangle covers the whole axis, from 0 to 1.
         /// </summary>
         private IList<DataPoint> GenerateAreaContour()
         {
@@ -320,6 +327,31 @@
         }
 
         /// <summary>
+        /// Returns the smallest value of the form 1, 2 or 5 times a power of ten that is not below
+        /// the required length. The result is never less than 1, so the axis always has a width.
+        /// </summary>
+        private static double RoundUpToAxisStep(double requiredLength)
+        {
+            // Plain multiplication keeps every candidate a whole number, which a logarithm would
+            // not guarantee at the powers of ten.
+            double magnitude = 1d;
+            while (magnitude * 10d < requiredLength)
+            {
+                magnitude *= 10d;
+            }
+
+            foreach (double step in TimeAxisSteps)
+            {
+                if (step * magnitude >= requiredLength)
+                {
+                    return step * magnitude;
+                }
+            }
+
+            return 10d * magnitude;
+        }
+
+        /// <summary>
         /// Rebuilds all plot data from the current delay. The upper line comes from 0, the delay
         /// and YAxisMaximum, and the bottom line from 0, TimeAxisMaximum and 0. The area contour is
         /// then regenerated.
